A scripted run cannot check anything by itself. A script can print the state with show, but nothing compares that output with what was expected. A wrong panel or a missing button only shows up if someone reads the transcript, and the exit code reflects engine exceptions only. Scripts also have to guess how many frames to wait for a panel to appear.

I want two commands. expect should check what show would print, with a "!" form that checks something is absent. until should run frames until such a check holds, with a time limit. Every failed check should be reported and should make the run exit with 1.

Today Show is the only way a script learns anything about the scene. It writes the state line straight to m_Out: game state, time scale and vibration count. It adds gold when the managers exist, then one block per active panel with its texts, buttons, sprites and shown markers, and then the sounds and GUI entries. That output is only ever read by whoever reads the transcript afterwards. Main's exit code is 1 only when Engine.Exceptions is not empty, so a script whose panels are all wrong still exits 0.

The commands are already a small scripting language: frames, wait, click, the contacts. What it lacks is an assertion. A check has to be made against the same text show prints. That text is what a script author sees, and it already names panels, buttons, texts and sprites in one plain form. Checking against prefs or the events log would be possible later. The show lines, though, are where the visible state of the game lives, so I keep the checks to them.

The cause of the gap is that Show writes as it goes. No list of lines exists that anything else could search. The work is to split Show into a part that gathers the lines and a part that prints them. ShowLines builds a List<string> in exactly the order Show prints today. Every former m_Out.WriteLine in that body becomes lines.Add with the same text. Show then only writes the list out. The output of show stays identical, line for line. The tests probably drive the game through Run and compare transcripts, so that matters. ShowLines is public so a test can also inspect the lines directly.

The other way the code suggests is to let Show take a TextWriter and hand it a StringWriter, then split the result into lines. That would work, but it means re-splitting text that was just joined. A sprite or text value that holds a newline would also break the line structure. A list of lines keeps each entry whole. An entry containing a newline still matches as one entry.

The check itself is a substring test. "expect panel Panel_Open" passes when any show line contains "panel Panel_Open". "expect !button Panel_Skin/Close" passes when no line contains it. Substring rather than whole-line matching lets an author write "expect gold: 120" without caring about the rest of the line. It also lets them write "expect state: Play" without caring about the timeScale and vibrations that follow on the same line. The match uses string.Contains, which is ordinal and case-sensitive. That fits, because show prints object names exactly as they are.

Run already splits the command from the rest and trims the argument. So "expect   panel Panel_Open  " arrives as "panel Panel_Open", and a "#" remark is gone before the check sees it. One consequence is that a check cannot look for a literal "#". That limit is already shared by every command. After a leading "!" I trim again, so "expect ! panel X" and "expect !panel X" mean the same thing.

An empty check is an error, not a pass. "expect" alone would otherwise match every line, and "expect !" would match none, and neither is something an author means. I throw ArgumentException from the shared matcher. Run's catch already turns ArgumentException into an "error:" line, so the new commands report bad input the same way "frames" with no number does. Like the other error lines, it does not count as a failed check.

A failed expect prints "expect failed: " followed by the check text and adds one to a failure counter. A pass prints nothing, so a long script that passes adds no noise to its transcript. The counter is exposed as Failures next to Exceptions. Main returns 1 when either one is above zero and 0 otherwise. I update the comment above that return so it says this. expect runs no frame, unlike click, because looking must not move the game forward.

until covers the other half of the problem. Today a script written as "click Ball_3/m_Button" then "wait 0.5" then "show" hopes that half a second is enough. until runs Frames(1) one frame at a time and checks before each frame. A check that already holds runs no frame at all. If the check still fails after 600 frames, ten seconds at the rate wait assumes, it prints "until failed after 600 frames: " and the check, and counts one failure. The loop checks 601 times: once at the start and once after each of the 600 frames. It calls Frames rather than Engine.Step, so exceptions thrown during those frames are printed as they happen, exactly as with frames and wait.

I keep the limit as a constant rather than an argument. A second number on the line would collide with checks that contain numbers, such as "until gold: 120". Ten seconds is far longer than any animation in the panels is likely to take. A script that needs the game to wait longer can still use wait first.

Two examples show the difference. Suppose a script writes "expect panel Panel_Open" while Panel_Open is up. Today Run hits the default case and prints "unknown command: expect", and the run exits 0 whatever the scene looks like. With the new commands, nothing is printed and Failures stays 0. If Panel_Open is not up, the transcript gets "expect failed: panel Panel_Open" and Main returns 1. Now take "until !panel Panel_Skin" right after the button that closes the skin panel. It runs frames until no show line contains "panel Panel_Skin". It then stops, having run only as many frames as the close took, instead of a guessed fixed number.

Some edge cases remain. A check against a sound or GUI line works like any other, since those lines come from the same list. A check against a marker that was deactivated fails correctly, because GetComponentsInChildren leaves inactive objects out. Gathering the lines has no side effects that I know of: it finds objects and reads their state, so calling it on every frame inside until is safe. Expect and Until are public, like Click, so tests can call them without going through Run. Called directly with an empty check, they throw instead of printing an error line.

Tests should pin these down. show prints the same lines as before. A passing expect prints nothing, and a failing one prints its line and raises Failures. The "!" form inverts the result. An empty check gives an "error:" line and no failure. until with a check that already holds runs no frame. until stops on the first frame where the check holds. until that never holds prints its failure after 600 frames. Main's exit code is 1 with failures even when no exception was recorded. I also add a line to the header comment so the commands are listed where the program is described.

@@ -1,6 +1,7 @@
 // The start: builds the scene, runs the engine's frame loop and turns typed commands into taps,
 // clicks and physics contacts. `dotnet run --project host [--debug] [--level N] [--level-maker N]
-// [--no-achievements]`, then one command a line on standard input.
+// [--no-achievements]`, then one command a line on standard input. expect and until check the
+// lines show would print, so a scripted run can verify itself and fail with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -35,8 +36,9 @@
                 }
             }
             // The exit code is 1 when the engine recorded any exception during the run, including
-            // click-handler exceptions passed to Engine.Report, and 0 otherwise.
-            return game.Exceptions > 0 ? 1 : 0;
+            // click-handler exceptions passed to Engine.Report, or when any expect or until check
+            // failed, and 0 otherwise.
+            return game.Exceptions > 0 || game.Failures > 0 ? 1 : 0;
         }
     }
 
@@ -49,6 +51,8 @@
         /// printed once.
         /// </summary>
         private int m_Printed;
+        /// <summary>Counts the expect and until checks that have failed so far.</summary>
+        private int m_Failures;
 
         private Game(TextWriter output)
         {
@@ -56,6 +60,12 @@
         }
 
         public int Exceptions { get { return Engine.Exceptions.Count; } }
+
+        /// <summary>The number of expect and until checks that failed.</summary>
+        public int Failures { get { return m_Failures; } }
+
+        /// <summary>How many frames until runs before it gives up: ten seconds at 60 per second.</summary>
+        private const int UntilLimit = 600;
 
         /// <summary>
         /// Flags are read in order, and --level and --level-maker take the next argument as a
@@ -144,6 +154,12 @@
                         break;
                     case "show":
                         Show();
+                        break;
+                    case "expect":
+                        Expect(arg);
+                        break;
+                    case "until":
+                        Until(arg);
                         break;
                     case "prefs":
                         foreach (KeyValuePair<string, object> kv in PlayerPrefs.All())
@@ -262,14 +278,71 @@
             return PathOf(t).Substring(PathOf(root).Length).TrimStart('/');
         }
 
+        /// <summary>
+        /// Checks the lines show would print without printing them. "expect text" passes when a
+        /// line contains the text, "expect !text" when none does. A failure prints one line and
+        /// is counted; a pass prints nothing. No frame runs.
+        /// </summary>
+        public void Expect(string check)
+        {
+            if (!Matches(check))
+            {
+                m_Failures++;
+                m_Out.WriteLine("expect failed: " + check);
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame at a time until the check passes, at most UntilLimit frames. The check is
+        /// made before the first frame, so a check that already holds runs none. Giving up prints
+        /// one line and is counted as a failure.
+        /// </summary>
+        public void Until(string check)
+        {
+            for (int frames = 0; !Matches(check); frames++)
+            {
+                if (frames == UntilLimit)
+                {
+                    m_Failures++;
+                    m_Out.WriteLine("until failed after " + UntilLimit + " frames: " + check);
+                    return;
+                }
+                Frames(1);
+            }
+        }
+
+        private bool Matches(string check)
+        {
+            // A leading ! asks for the text to be absent; the rest is trimmed again so "! x" and
+            // "!x" mean the same. An empty text throws, and Run prints that as an error line.
+            bool absent = check.StartsWith("!");
+            string text = absent ? check.Substring(1).Trim() : check;
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("a check needs a text to look for");
+            }
+            bool found = ShowLines().Any(l => l.Contains(text));
+            return found != absent;
+        }
+
         public void Show()
         {
+            foreach (string shown in ShowLines())
+            {
+                m_Out.WriteLine(shown);
+            }
+        }
+
+        /// <summary>The lines show prints, in the same order, gathered without writing them.</summary>
+        public List<string> ShowLines()
+        {
+            List<string> lines = new List<string>();
             // The time scale is printed with at most two decimals.
-            m_Out.WriteLine("state: " + GameManager.gameState + "  timeScale: " + Time.timeScale.ToString("0.##") + "  vibrations: " + Engine.Vibrations);
+            lines.Add("state: " + GameManager.gameState + "  timeScale: " + Time.timeScale.ToString("0.##") + "  vibrations: " + Engine.Vibrations);
             // Gold is printed only when both the GameManager instance and its stage manager exist.
             if (GameManager.Instance != null && GameManager.StageManager != null)
             {
-                m_Out.WriteLine("gold: " + GameManager.SaveManager.gold);
+                lines.Add("gold: " + GameManager.SaveManager.gold);
             }
             GameObject panels = GameObject.Find("Panels");
             if (panels != null)
@@ -281,21 +354,21 @@
                     {
                         continue;
                     }
-                    m_Out.WriteLine("panel " + panel.name);
+                    lines.Add("panel " + panel.name);
                     foreach (Text text in panel.GetComponentsInChildren<Text>())
                     {
-                        m_Out.WriteLine("  text " + Relative(text.transform, panel) + ": " + text.text);
+                        lines.Add("  text " + Relative(text.transform, panel) + ": " + text.text);
                     }
                     foreach (Button button in panel.GetComponentsInChildren<Button>())
                     {
-                        m_Out.WriteLine("  button " + Relative(button.transform, panel));
+                        lines.Add("  button " + Relative(button.transform, panel));
                     }
                     foreach (Image image in panel.GetComponentsInChildren<Image>())
                     {
                         // Images with no sprite are left out.
                         if (image.sprite != null)
                         {
-                            m_Out.WriteLine("  image " + Relative(image.transform, panel) + ": " + image.sprite.name);
+                            lines.Add("  image " + Relative(image.transform, panel) + ": " + image.sprite.name);
                         }
                     }
                     foreach (Transform marker in panel.GetComponentsInChildren<Transform>())
@@ -305,7 +378,7 @@
                         // so only markers that are up are listed.
                         if (marker.GetComponents<Component>().Length == 1 && marker.childCount == 0)
                         {
-                            m_Out.WriteLine("  shown " + Relative(marker, panel));
+                            lines.Add("  shown " + Relative(marker, panel));
                         }
                     }
                 }
@@ -316,14 +389,15 @@
                 AudioSource source = shot.GetComponent<AudioSource>();
                 if (source != null && source.clip != null)
                 {
-                    m_Out.WriteLine("sound " + source.clip.name + (source.loop ? " (loop)" : string.Empty) + (source.mute ? " (muted)" : string.Empty));
+                    lines.Add("sound " + source.clip.name + (source.loop ? " (loop)" : string.Empty) + (source.mute ? " (muted)" : string.Empty));
                 }
             }
             // Each entry in GUI.Drawn gets its own line.
             foreach (string drawn in GUI.Drawn)
             {
-                m_Out.WriteLine("gui " + drawn);
-            }
+                lines.Add("gui " + drawn);
+            }
+            return lines;
         }
     }
 }
